The source property grid writes whatever is typed straight onto the parent space without checking it. A blank or whitespace-only name is stored as an empty name. A technical name may contain spaces or duplicate a sibling's. A category that differs only in case from an existing one shows up as a second drop-down entry. A null text value fails with an unrelated error. Out-of-range cardinality or refresh values are silently stored.

Invalid edits should be refused with a clear message and leave the parent unchanged. Categories should reuse the spelling that is already in use.

Every text setter on the wrapper does the same thing today. If a source is selected, it writes value.Trim() (or value, for Specification) onto source.Parent. Nothing checks the result. A name of three spaces becomes an empty name. A technical name such as "order id" is stored with its inner space. Nothing stops two sibling spaces from carrying the same technical name. A null value makes Trim throw a NullReferenceException, which tells the user nothing about what was wrong.

The enum setters have a quieter version of the same gap. Cardinality clears bits 11 and 12 with ~6144 and then ors in (int)value << 11. That is correct only for the three defined values. An undefined CardinalityUI lands outside the two bits. Take Settings 130 and (CardinalityUI)4. The setter gives (130 & ~6144) | 8192 = 8322. The getter then reads (8322 >> 11) & 3 = 0, which is None, and bit 13 of Settings has been switched on. That bit has nothing to do with cardinality. The value 3 fits the bits but reads back as no defined member. IsRefresh treats anything that is not Lock as Dynamic, so garbage is silently taken as a valid choice.

Categories have a related problem. CategoryList collects sibling categories with List.Contains, which compares exactly, so "Sales" and "sales" both appear in the drop-down. Because Category is a free text field with a standard-values list, typing "sales" when "Sales" already exists is an easy mistake. Today that mistake creates a second group.

I want the wrapper to reject what is plainly invalid and to normalise what can be normalised. A rejection should leave the parent untouched. A PropertyGrid shows an exception thrown from a setter as an invalid property value and restores the previous value. So throwing ArgumentException, or ArgumentOutOfRangeException for the enums, from the setters is the natural channel. No new UI is needed, and the hosting layouts need no changes. The existing "no source selected" behaviour must stay. Each null check therefore still comes first, and with no source every setter still does nothing, even for an undefined enum value.

For Name, the rule is that the trimmed text must not be empty. Null is treated as empty, so the user gets a readable "cannot be empty" message instead of a NullReferenceException. Trimming stays exactly as before for valid input: "  Sales " is still stored as "Sales". I am deliberately not requiring names to be unique. Two spaces may well share a display name, and nothing in these lines suggests otherwise.

For TechName, an empty value must stay acceptable, because clearing the technical name is a legitimate edit today. A non-empty value must start with a letter or an underscore and continue with letters, digits or underscores. Char.IsLetter and Char.IsLetterOrDigit give that rule without pulling in a regex or another import. The value must also not match the technical name of any sibling space, ignoring case. I choose a case-insensitive comparison so that whatever consumes these contract names later never has to decide whether "OrderId" and "orderid" are the same thing. The error message names the sibling that already holds the name, using v.Name, so the user knows where the clash is.

For Category, the text is trimmed as before and null becomes an empty category. CategoryList already skips empty categories. If a sibling already uses the same category with different case, the sibling's spelling is stored instead of the typed one. The first match in Spaces order wins, which is the same order CategoryList shows. Typing "sales" next to an existing "Sales" therefore stores "Sales", and the drop-down keeps a single entry.

Both the category and technical-name checks need the sibling spaces, and they must exclude the edited space itself. Without that exclusion, re-entering a space's own technical name would be reported as a clash with itself. Worse, a space that is the only user of "Sales" could never change its category to "SALES", because its own old value would be returned. I therefore add a small helper that walks source.Parent.Parent.Spaces, cast to ExternalMeasureSpace exactly as CategoryList does, and skips the entry that is reference-equal to source.Parent. I use Object.ReferenceEquals rather than ==, so the comparison stays a plain reference check whatever the declared type of Parent is. The helper returns an empty list when the parent or grandparent is missing, so both checks then pass trivially.

I could instead fold the category matching into CategoryList, or make CategoryList case-insensitive. But CategoryList feeds the type converter, and its contents and order should stay exactly as they are. It also intentionally includes the edited space's own category. Keeping the normalisation separate leaves the drop-down unchanged for existing data and only prevents new near-duplicates.

The enum setters get an Enum.IsDefined check after the source null check. Cardinality then throws ArgumentOutOfRangeException for 3, 4 or anything else undefined, and Settings stays as it was: 130 in the example above, instead of becoming 8322. IsRefresh rejects anything but Lock and Dynamic in the same way. The grid's enum converter only offers defined values, so normal grid use is unaffected. Only values forced in from code change behaviour.

The helpers call TechName, Name and Category on ExternalMeasureSpace. Category is already read that way in CategoryList. TechName and Name are read on source.Parent, which the Cardinality and IsRefresh setters already cast to ExternalMeasureSpace, so the members are probably available on the sibling type as well, though that still has to be confirmed when compiling. The foreach cast over Spaces carries the same InvalidCastException risk that CategoryList already has, no more. The header comment and the class summary need a sentence saying that edits are validated. The Name setter comment also needs to mention the empty-name rule, and the three new setter comments must describe what is accepted.

Callers notice these differences. Name and TechName setters can now throw ArgumentException where they used to store the value. A null Category is stored as empty instead of throwing a NullReferenceException, and a null Name is rejected with an ArgumentException. A Category that matches a sibling's category ignoring case takes the sibling's spelling. Undefined enum values throw instead of corrupting Settings. Getters, SetObject, CategoryList and the contract flag rows stay as they were.

Tests should pin down several cases. A whitespace-only Name is rejected and the parent's name is unchanged. "  Sales " is still stored as "Sales". An empty TechName is accepted. "order id" and "1abc" are rejected, while "_Order1" is accepted. A TechName equal to a sibling's, in a different case, is rejected, but re-entering the space's own TechName is accepted. With sibling categories "A" and "B", typing "a" stores "A". A space that is the only user of "Sales" can change to "SALES". Cardinality set to (CardinalityUI)4 throws and leaves Settings at its old value. With no source selected, none of these setters throws.

@@ -7,6 +7,9 @@
  * ExternalContractFlag, while cardinality and refresh mode are bits of the Settings integer on the
  * parent cast to ExternalMeasureSpace. Category choices come from the sibling spaces under the
  * parent's own parent.
+ * Edits are checked before they reach the parent: an empty name, a malformed or duplicated
+ * technical name and undefined enum values are rejected with an exception that the grid shows as
+ * an invalid property value, and a category is stored with the spelling a sibling already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// Grid wrapper for one ExternalSource. Everything it edits lives on source.Parent, so Parent
-    /// must be set whenever source is set.
+    /// must be set whenever source is set. Setters throw ArgumentException (or
+    /// ArgumentOutOfRangeException for enums) for invalid values and then leave the parent as it
+    /// was.
     /// </summary>
     [TypeConverter(typeof(CyraVex.Types.Attribute.SimpleTypeConverter))]
     class PropertyGridSource
@@ -111,9 +116,10 @@
             set
             {
                 // Trim removes outer whitespace, so "  Sales " is stored as "Sales". Category and
-                // TechName do the same, but Specification is stored as typed.
+                // TechName do the same, but Specification is stored as typed. A name that is null
+                // or empty after trimming is rejected, so the parent never gets a blank name.
                 if (source != null)
-                    source.Parent.Name = value.Trim();
+                    source.Parent.Name = ValidateName(value);
             }
         }
 
@@ -130,8 +136,11 @@
             }
             set
             {
+                // The trimmed text is matched against the categories of the sibling spaces
+                // ignoring case, so "sales" joins an existing "Sales" instead of adding a second
+                // drop-down entry. Null is stored as an empty category.
                 if (source != null)
-                    source.Parent.Category = value.Trim();
+                    source.Parent.Category = NormalizeCategory(value);
             }
         }
 
@@ -168,8 +177,10 @@
             }
             set
             {
+                // An empty value still clears the technical name. Anything else must be an
+                // identifier and must not be used by a sibling space, ignoring case.
                 if (source != null)
-                    source.Parent.TechName = value.Trim();
+                    source.Parent.TechName = ValidateTechName(value);
             }
         }
 
@@ -228,6 +239,112 @@
             return null;
         }
 
+        #region Validation
+        /// <summary>
+        /// The spaces that share the parent's own parent, without the edited parent itself. Empty
+        /// when the parent or its parent is missing.
+        /// </summary>
+        private List<ExternalMeasureSpace> SiblingSpaces()
+        {
+            List<ExternalMeasureSpace> spaces = new List<ExternalMeasureSpace>();
+
+            if (source != null && source.Parent != null && source.Parent.Parent != null)
+            {
+                foreach (ExternalMeasureSpace v in source.Parent.Parent.Spaces)
+                {
+                    // The edited space is skipped, so its current values never count as a clash
+                    // and a change of case on its own category is kept.
+                    if (!Object.ReferenceEquals(v, source.Parent))
+                        spaces.Add(v);
+                }
+            }
+
+            return spaces;
+        }
+
+        /// <summary>
+        /// Checks a new display name. Outer whitespace is removed, and a name that is null or
+        /// empty after trimming is rejected.
+        /// </summary>
+        private static string ValidateName(string value)
+        {
+            string name = value == null ? String.Empty : value.Trim();
+
+            if (name.Length == 0)
+                throw new ArgumentException("The name of a source cannot be empty.", "Name");
+
+            return name;
+        }
+
+        /// <summary>
+        /// Trims a new category and, when a sibling space already uses the same category with a
+        /// different case, returns the sibling's spelling. Null becomes an empty category, which
+        /// CategoryList skips.
+        /// </summary>
+        private string NormalizeCategory(string value)
+        {
+            string category = value == null ? String.Empty : value.Trim();
+
+            if (category.Length == 0)
+                return category;
+
+            // The first match in the order of the Spaces collection wins, the same order the
+            // drop-down shows.
+            foreach (ExternalMeasureSpace v in SiblingSpaces())
+            {
+                if (!String.IsNullOrEmpty(v.Category)
+                    && String.Equals(v.Category, category, StringComparison.OrdinalIgnoreCase))
+                    return v.Category;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Checks a new technical name. Empty is accepted and clears the name; otherwise it must be
+        /// an identifier and must differ, ignoring case, from the technical names of the siblings.
+        /// </summary>
+        private string ValidateTechName(string value)
+        {
+            string name = value == null ? String.Empty : value.Trim();
+
+            if (name.Length == 0)
+                return name;
+
+            if (!IsTechIdentifier(name))
+                throw new ArgumentException(String.Format(
+                    "'{0}' is not a valid technical name. It must start with a letter or '_' and "
+                    + "contain only letters, digits and '_'.", name), "TechName");
+
+            foreach (ExternalMeasureSpace v in SiblingSpaces())
+            {
+                if (String.Equals(v.TechName, name, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(String.Format(
+                        "The technical name '{0}' is already used by '{1}'.", name, v.Name), "TechName");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// True when the non-empty text starts with a letter or '_' and continues with letters,
+        /// digits or '_' only.
+        /// </summary>
+        private static bool IsTechIdentifier(string name)
+        {
+            if (!(Char.IsLetter(name[0]) || name[0] == '_'))
+                return false;
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!(Char.IsLetterOrDigit(name[i]) || name[i] == '_'))
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         [SimpleLocalizeAttribute("Prop.Cardinality.Name", "Prop.Cardinality.Desc",
             "Property.Category.Common")]
         public CardinalityUI Cardinality
@@ -249,8 +366,16 @@
                 // into them, so other bits are kept. For example, Settings 130 set to Numeric
                 // gives (130 & ~6144) | (1 << 11) = 2178, and the getter reads (2178 >> 11) & 3 =
                 // 1.
-                if (source != null)
-                    ((ExternalMeasureSpace)source.Parent).Settings = (((ExternalMeasureSpace)source.Parent).Settings 
+                if (source == null)
+                    return;
+
+                // Only the defined values fit the two bits. An undefined value such as 4 would be
+                // shifted into bit 13 and change an unrelated setting, and 3 would read back as no
+                // defined value, so both are rejected and Settings stays as it was.
+                if (!Enum.IsDefined(typeof(CardinalityUI), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown cardinality.");
+
+                ((ExternalMeasureSpace)source.Parent).Settings = (((ExternalMeasureSpace)source.Parent).Settings 
                         & (~6144)) | ((int)value << 11);
             }
         }
@@ -286,6 +411,11 @@
             {
                 if (source != null)
                 {
+                    // A value other than Lock or Dynamic is rejected instead of being taken as
+                    // Dynamic, as the cardinality setter does for its values.
+                    if (!Enum.IsDefined(typeof(RefreshUI), value))
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown refresh mode.");
+
                     // Only bit 7 changes, so cardinality and other Settings bits are kept.
                     if (value == RefreshUI.Lock)
                         ((ExternalMeasureSpace)source.Parent).Settings &= ~(int)ExternalMeasureSpace.MeasureSpaceSettings.IS_DYNAMIC_SPACE;
